The fork carriage, dump body and excavator arm readings only work if those parts are modelled at zero height or zero tilt. The lift comment even promises a height "above its rest position", but a rig whose forks sit slightly raised, or whose body or arm is modelled at an angle, reports lift or tilt while idle. Readings should count from the pose each part has when the vehicle starts.

Today `Lifter.LiftValue` is the raw `localPosition.y` of the "Forks" child. `Dumper.DumpPosition` and `Excavator.ArmPosition` take `Mathf.DeltaAngle(0f, ...localEulerAngles.x)`, so they measure against a fixed zero. When `Part` has just created the child, that zero is the true rest pose and everything works. But `Part` also returns an existing child, and a modelled rig rarely places its forks at y = 0 or its body flat at exactly 0°. Such a rig shows load height or tilt while it is parked. The Lifter's own comment says "above its rest position", and nothing in its code honours that.

I want each component to record its part's pose once in `Awake`, which already calls `Part` to make sure the child exists. Readings then count from that pose. For the lifter that is `restHeight`, which is subtracted from the current height. For the dumper and the arm it is a rest angle passed as the first argument of `Mathf.DeltaAngle` in place of `0f`. Because `DeltaAngle` wraps, a rest tilt stored as 350° still compares correctly with 20°. I considered inspector fields for the rest values, but the scene already holds the right numbers in the parts' start poses. Asking the author to type them in again invites mismatches. I leave `SwingLocalRotation` as a raw local rotation, because its name says exactly that and consumers of the swing probably expect it unchanged.

Edge cases. A freshly created child has height 0 and angle 0, so the rest values are 0 and every reading matches today's. That holds for the infraction tests, which drive the swing, the arm and the tracks on such rigs. If the GameObject never becomes active, `Awake` does not run and the rest fields stay 0, which is again today's behaviour. Forks lowered below their rest height give a negative `LiftValue`, as any negative y already does. `NormalizedLiftValue` still clamps that to 0. The dump and arm readings keep `Mathf.Abs`, so tilting past rest in either direction counts. One assumption has to hold: nothing should move these parts between `Awake` and the first frame. Otherwise that moved pose becomes the rest. I update the Dumper and Excavator comments so they say the tilt is measured from rest.

Take forks modelled at y = 0.15 and raised to 1.65, with no `maxLift` in the settings. Today `LiftValue` is 1.65 and `NormalizedLiftValue` is 1.65 / 3 = 0.55. With the rest height it is 1.5 and 0.5, and at rest it is 0 instead of 0.05. Now take a dump body modelled at 350° (-10°) and tipped to 20°. Today the position is 20 / 50 = 0.4, and at rest it already reads 10 / 50 = 0.2. With the rest angle it is 30 / 50 = 0.6 tipped and 0 at rest.

A test should build a rig whose "Arm" child already sits at 10° before the component wakes, set it to 40°, and expect `ArmPosition` to be 30 / 60 = 0.5. At 10° it should expect 0. A second test should do the same for the forks with a nonzero starting height.

@@ -93,29 +93,34 @@
     // Fork carriage: lift height is the "Forks" child's local height above its rest position.
     public class Lifter : VehicleComponent, ILifter, IFork
     {
-        void Awake() => Part("Forks");
-        public float LiftValue => Part("Forks").localPosition.y;
+        float restHeight;
+        void Awake() => restHeight = Part("Forks").localPosition.y;
+        public float LiftValue => Part("Forks").localPosition.y - restHeight;
         public float Lift => LiftValue;
         public float NormalizedLiftValue => Mathf.Clamp01(LiftValue / (Info?.SerializedSettings.maxLift ?? 3f));
         public float MassLoaded => Model?.GetInteriorComponent<ICargo>()?.LoadWeight ?? 0f;
     }
 
-    // Dump body: position 0..1 from the "DumpBody" child's tilt (local x rotation) over maxAngle degrees.
+    // Dump body: position 0..1 from the "DumpBody" child's tilt (local x rotation) away from its rest tilt,
+    // taken at Awake, over maxAngle degrees.
     public class Dumper : VehicleComponent, IDumper
     {
         public float maxAngle = 50f;
-        void Awake() => Part("DumpBody");
-        public float DumpPosition => Mathf.Clamp01(Mathf.Abs(Mathf.DeltaAngle(0f, Part("DumpBody").localEulerAngles.x)) / maxAngle);
+        float restAngle;
+        void Awake() => restAngle = Part("DumpBody").localEulerAngles.x;
+        public float DumpPosition => Mathf.Clamp01(Mathf.Abs(Mathf.DeltaAngle(restAngle, Part("DumpBody").localEulerAngles.x)) / maxAngle);
     }
 
-    // Excavator: the "Swing" child turns the cabin; the "Arm" child under it lifts the arm (0..1 over maxArmAngle).
+    // Excavator: the "Swing" child turns the cabin; the "Arm" child under it lifts the arm
+    // (0..1 over maxArmAngle, measured from the arm's rest angle taken at Awake).
     public class Excavator : VehicleComponent, IExcavator
     {
         public float maxArmAngle = 60f;
+        float armRestAngle;
         Transform Swing => Part("Swing");
-        void Awake() => Part("Arm", Swing);
+        void Awake() => armRestAngle = Part("Arm", Swing).localEulerAngles.x;
         public Quaternion SwingLocalRotation => Swing.localRotation;
-        public float ArmPosition => Mathf.Clamp01(Mathf.Abs(Mathf.DeltaAngle(0f, Part("Arm", Swing).localEulerAngles.x)) / maxArmAngle);
+        public float ArmPosition => Mathf.Clamp01(Mathf.Abs(Mathf.DeltaAngle(armRestAngle, Part("Arm", Swing).localEulerAngles.x)) / maxArmAngle);
     }
 
     // Tracks move when any VP wheel (track roller) turns.
